When the current macro is finished, the apontamento module always opens on the concluded screen, even if the operation already has a new macro waiting. A corrupted macro in the same situation takes the operator straight into the new one. The finished case should do the same, and the concluded screen should appear only when there is nothing new to work on.

A missing or non-numeric operation id must not stop the module from opening. In that case, treat the operation as having no new macro and show the concluded screen, for corrupted macros too, where this currently throws.

InitializeAsync routes on two flags. If IsMacroFinalizada is true, it navigates to MacroConcluidaViewModel with IsMacroCorrompida = false and asks nothing else. Only the IsMacroCorrompida branch calls HasNovaMacroParaOperacao, and it opens ApontamentoViewModel when the answer is yes. So an operation with a new macro ready gets it after a corrupted macro but not after a finished one, where the operator lands on a concluded screen although there is work to do. The gap is simply that the finished branch never asks the question.

The smallest way to close it is to ask the same question in the finished branch, but the call can't be copied as it stands. It wraps IdOperacao in int.Parse, and the existing comment admits that this throws on null or non-numeric text. Today a finished macro opens the concluded screen whatever the session holds. Copying the parse would make that route fail for a session without a usable id, which is a worse result than the one I'm fixing. The lookup therefore has to tolerate a bad id, and since both branches need it, I put it in one private method, HasNovaMacroParaOperacaoAtual, that uses int.TryParse and answers false when there is no number to look up.

Sharing that method also changes the corrupted branch. With an unusable id it currently throws before any navigation happens. Afterwards it falls through to the concluded screen marked corrupted, which is the honest answer: the macro is corrupted and no replacement can be found. I could keep the strict parse there and be tolerant only for finished macros, but then the same session would open one route and break the other for no good reason. int.TryParse with just a string and an out argument accepts the same text as int.Parse with a string, so every id that works now gives the same number.

Some concrete cases. With IsMacroFinalizada true, IdOperacao "42" and HasNovaMacroParaOperacao(42) returning true, the present code opens MacroConcluidaViewModel with IsMacroCorrompida = false, and the new code opens ApontamentoViewModel. If that lookup returns false, both give the concluded screen with false. With only IsMacroCorrompida true and IdOperacao "", int.Parse throws a FormatException today, while the new code opens MacroConcluidaViewModel with IsMacroCorrompida = true. A corrupted macro with "42" behaves as before.

When both flags are true, finished still wins, so the concluded screen keeps IsMacroCorrompida = false. The difference is that a new macro now takes precedence over that screen as well. I considered folding the two branches into one condition and deriving the parameter from the flags, but the order of the checks carries meaning here, and separate branches keep it easy to read. The comment about precedence needs rewording, because it currently implies that the concluded screen always opens in that case. The summary at the top of the file needs the same correction.

Two things outside this class still have to be checked. HasNovaMacroParaOperacao should not count the macro that has just been finished as new, or the concluded screen would never show. ApontamentoViewModel should also load the new macro while IsMacroFinalizada is still true; it is probably fine, since it is already opened while the corrupted flag is set. The lookup is a synchronous call that now runs on the finished route too, but the corrupted route already makes it at the same point. MainViewModel is registered by type in the container and mapped to MainPage, and the constructor keeps its signature, so neither of those needs touching.

Tests should pin the finished route with and without a new macro, checking the destination and the parameter value. They should also cover both flags true with no new macro, expecting IsMacroCorrompida = false, and null, empty and non-numeric ids on both routes, expecting the concluded screen and no call to HasNovaMacroParaOperacao. A last case with neither flag set should confirm that ApontamentoViewModel opens without any lookup.

@@ -1,8 +1,9 @@
 /*
  * Picks the first screen of the apontamento module from the status flags and clears the back stack
- * so this routing view model cannot be returned to. A finished macro leads to the concluded
- * screen. A corrupted one leads to a fresh ApontamentoViewModel when the operation has a new
- * macro, and otherwise to the concluded screen marked corrupted. Anything else goes straight to
+ * so this routing view model cannot be returned to. A finished or corrupted macro leads to a
+ * fresh ApontamentoViewModel when the operation has a new macro, and otherwise to the concluded
+ * screen, which is marked corrupted only if the macro is not also finished. A session without a
+ * numeric operation id counts as having no new macro. Anything else goes straight to
  * ApontamentoViewModel.
  */
 using Dalnolia.Mobile.Base;
@@ -36,18 +37,23 @@
 
         public override async Task InitializeAsync()
         {
-            // Finished is checked before corrupted, so when both flags are true the concluded
-            // screen opens with IsMacroCorrompida false.
+            // Finished is checked before corrupted, so when both flags are true and there is no
+            // new macro, the concluded screen opens with IsMacroCorrompida false.
             if (_apontamentoStatusService.IsMacroFinalizada)
             {
-                await _navigationService
-                    .NavigateAndClearBackStackAsync<MacroConcluidaViewModel>(new MacroFinalizadaParameter() { IsMacroCorrompida = false });
+                if (HasNovaMacroParaOperacaoAtual())
+                {
+                    await _navigationService.NavigateAndClearBackStackAsync<ApontamentoViewModel>();
+                }
+                else
+                {
+                    await _navigationService
+                        .NavigateAndClearBackStackAsync<MacroConcluidaViewModel>(new MacroFinalizadaParameter() { IsMacroCorrompida = false });
+                }
             }
             else if (_apontamentoStatusService.IsMacroCorrompida)
             {
-                // IdOperacao is a string, and int.Parse throws on null or non-numeric text, so the
-                // session must hold a numeric operation id before this runs.
-                if (_apontamentoService.HasNovaMacroParaOperacao(int.Parse(_userSessionService.IdOperacao)))
+                if (HasNovaMacroParaOperacaoAtual())
                 {
                     await _navigationService.NavigateAndClearBackStackAsync<ApontamentoViewModel>();
                 }
@@ -62,5 +68,18 @@
                 await _navigationService.NavigateAndClearBackStackAsync<ApontamentoViewModel>();
             }
         }
+
+        private bool HasNovaMacroParaOperacaoAtual()
+        {
+            // IdOperacao is a string that may be null or non-numeric. Without a number there is
+            // no operation to look up, so the concluded screen is the right place to land.
+            int idOperacao;
+            if (!int.TryParse(_userSessionService.IdOperacao, out idOperacao))
+            {
+                return false;
+            }
+
+            return _apontamentoService.HasNovaMacroParaOperacao(idOperacao);
+        }
     }
 }
